Right after Connect is pressed, one moment in which the device is not reported as connecting is taken as failure, without any message. A link arriving slightly later then goes unnoticed. Brief gaps should be tolerated, and an attempt that really ends should leave a warning naming the player slot.

Pressing Connect sets connecting to true, and Update then judges the attempt frame by frame. While the device is not linked, it copies waiting straight into connecting, so a single frame whose status is something other than Connecting ends the attempt. That treats "has not started yet" and "has failed" as the same thing. The flag is probably what keeps Update watching for the link, so once it drops, a later success is missed and the player is left on the guide with a connected device. Nothing records that the attempt was given up either.

Whether the status changes inside the connect call or a little later is decided by the Bluetooth classes, and still has to be checked on devices. For the second player, a helper that is not there yet also counts as not waiting. I do not want this view to depend on that timing, so I measure how long the attempt has been neither linked nor connecting and give up only after three seconds of it. Remembering that Connecting was once seen would be an alternative, but an attempt that never starts would then be watched forever.

Suppose the first frame after the click reports no connection, the next ones report Connecting, and the link follows at four seconds. Today connecting is false after that first frame. With the limit, the first frame adds perhaps 0.02 seconds, the Connecting frames set the count back to zero, and the flag is still true when the link arrives. If the status never leaves idle, the flag now drops after about three seconds instead of at once, with a warning that names the first or second player.

The count has to restart on every click, otherwise a retry inherits the time already spent. I use unscaled time so that a paused time scale cannot hold an attempt open. A cancelled attempt also takes three seconds to be written off, which is harmless because the guide stays open for another try anyway. Tests should pin down a short gap followed by a link, a gap beyond the limit giving exactly one warning, and a second click restarting the count.

@@ -12,7 +12,11 @@
     [SerializeField] GameObject textipInfrared;
     [SerializeField] Button btnConnect;
 
+    /// <summary>Seconds an attempt may be neither linked nor connecting before it counts as failed.</summary>
+    const float IdleLimit = 3f;
+
     bool connecting;
+    float idleTime;
 
     void Start()
     {
@@ -48,6 +52,7 @@
             bluetooth.DoConnect2P();
         }
         connecting = true;
+        idleTime = 0f;
     }
 
     void Update()
@@ -62,8 +67,17 @@
             : helper && helper.GetBluetoothStatus() == BelraLio.BluetoothStatusEnum.Connecting;
         if (!linked)
         {
+            if (waiting)
+            {
+                idleTime = 0f;
+                return;
+            }
+            // The status may lag behind the click, so only a lasting gap ends the attempt.
+            idleTime += Time.unscaledDeltaTime;
+            if (idleTime < IdleLimit) return;
             // A failed or cancelled attempt leaves the guide open for another try.
-            connecting = waiting;
+            connecting = false;
+            Debug.LogWarning("Connecting the device of the " + (first ? "first" : "second") + " player ended without a link.");
             return;
         }
         connecting = false;
